The two-line mode of the fire barrier skill always fires exactly two lines, 20 degrees to either side of the player. Both the count and the angle are fixed in the direction maths, and each line has its own copied coroutine and its own fields. That makes a denser fan for a harder phase, or a wider or narrower gap, impossible without more copies. The multi-line mode should accept an optional line count and total spread, with lines evenly spaced and centred on the player. Existing callers must keep today's two lines unchanged.

In the multi-line branch, AnimationAction takes the angle to the player with Atan2 and builds two directions. It rotates Vector3.down by playerAngle + 110 and by playerAngle + 70. Since down points at -90 degrees, these come out at playerAngle + 20 and playerAngle - 20. Each direction is stored in its own field (directionOf1Barrier and directionOf2Barrier), and each start position, two units from the boss, goes into another (nexFireSpawnPosForBarrier1 and nexFireSpawnPosForBarrier2). Two near-identical coroutines, CreateFireLineForBarrier1 and CreateFireLineForBarrier2, then step those fields by distanceBetweenFireTiles. They spawn a tile from pool 6, re-sort the pool and wait fireSpawnDelay, until the position leaves the box -5.5 < x < 5.5, -5.5 < y < 4.7.

The need comes from that structure. The line count is fixed at two because every line is a pair of fields plus a copied coroutine. The spread is fixed at 20 degrees each side because it is written as the constants 110 and 70. A designer who wants three lines for a late phase, or a tighter 10-degree gap, has no lever. Adding a third line the current way means a fifth and sixth field and a third copy of the loop.

I want two optional trailing constructor parameters: a line count, defaulting to 2, and a total spread in degrees between the outermost lines, defaulting to 40. The program builds this skill as new bsFireBarrier(true, 0.1f, 0.9f) and new bsFireBarrier(false, 0.1f, 0.9f). Trailing defaults keep those calls compiling and behaving exactly as now. The values go into two new private fields, fanLineCount and fanSpreadAngle. The single-line mode ignores both.

To support any count, the per-line state moves out of fields and into the coroutine itself. A coroutine taking the start position and direction as parameters keeps them in its own iterator state. Each started instance therefore advances independently, which is exactly what the two hand-made copies do through separate fields. So I replace both barrier coroutines with one method, CreateFireLineAlong(spawnPos, direction). It has the same bounds test, the same step, the same pool index 6, the same SortPooledObjectsWithinOneLayer call and the same wait. The four per-barrier fields lose their only users and go with them. They are private, so nothing outside relies on them.

I could instead have kept the fields and added an angle parameter only. That would fix the spread but not the count, and would keep the duplication that makes the count fixed. Arrays of positions and directions would work too, but shared arrays indexed from several coroutines are more fragile than plain iterator parameters. The existing single-line path shows the field approach is only needed for its fireLineStarted check, and I leave that path as it is.

For the angles, line i gets offset = fanSpreadAngle / 2 - fanSpreadAngle * i / (fanLineCount - 1). Its direction is Quaternion.AngleAxis(playerAngle + (90f + offset), Vector3.forward) * Vector3.down, so it points offset degrees from the player. I group 90f + offset in brackets deliberately. With the defaults the offsets are exactly +20 and -20, so the sums are exactly 110 and 70, the same constants as today. The float results then match the present rotation, not just roughly.

Take a player due right of the boss, so playerAngle is 0. Today barrier 1 runs at +20 degrees and barrier 2 at -20, each starting two units out and stepping 0.9 per tile. With the new lines and the defaults, i = 0 gives offset 20 - 0 = 20 and i = 1 gives 20 - 40 * 1 / 1 = -20. That is the same two directions in the same order, with the same start points. With lineCount 3 and spreadAngle 40 the offsets are +20, 0 and -20, so a third line runs straight at the player between the other two.

One line in the multi-line mode would divide by zero in that formula. When fanLineCount is 1, I leave the offset at 0 so the single line aims straight at the player. The constructor clamps the count with Mathf.Max(1, lineCount), so zero or negative counts still produce one line rather than silently doing nothing. A spread of 0 with several lines stacks them on one path, and a negative spread mirrors the order. Both are the caller's choice and harmless.

Timing and order stay as close to today as the loop allows. The camera impulse of 6 is still added before any line starts. Every start position is computed from boss.transform.position inside the same synchronous call, as the two positions are now. The coroutines are still started on boss one after another, each running to its first yield before the next begins. So for two lines the first tiles appear in the same order as before. functionIsCalled is still set after the lines start, and the surrounding check on curBossSkill is untouched.

A few comments have to follow the new lines. The header describing one or two lines now speaks of one line or a fan of several. The comment explaining the 110/70 rotation is rewritten around the offset formula and keeps the worked default of plus and minus 20 degrees. The summary that described the first barrier's own fields now describes a coroutine working on its own position and direction. The constructor summary gains a sentence on the two new parameters.

Several things live elsewhere and are not part of this: the arena bounds in StartSkill, the single-line path with its fireLineStarted bookkeeping, and the still-unused spawnDelay parameter. The pool behind index 6 probably has a fixed or growable size, so very high line counts may drain it faster. That still has to be checked against the pool setup before anyone configures a large fan.

A test should pin down several things. With the defaults, the two directions for a given boss and player position equal the old playerAngle + 110 and playerAngle + 70 rotations of Vector3.down. With three lines and 40 degrees, the directions sit at +20, 0 and -20 from the player. A count of 1, or a count passed as 0, yields a single line pointing at the player. Each line still stops once its position leaves the -5.5..5.5 by -5.5..4.7 box.

@@ -1,5 +1,6 @@
 /*
- * Spawns one or two lines of fire tiles that march away from the boss toward the player.
+ * Spawns one line, or a fan of several lines, of fire tiles that march away from the boss toward
+ * the player.
  * StartSkill triggers the boss animation only while the boss stands inside the arena box, and
  * otherwise ends the skill at once. The animation event then calls AnimationAction, which aims the
  * lines and starts one coroutine per line on the boss. Each coroutine steps its spawn position by
@@ -27,27 +28,27 @@
 
 	private bool createOnlyOneBarrier;
 
-	private Vector3 directionOf1Barrier;
+	private int fanLineCount;
 
-	private Vector3 directionOf2Barrier;
-
-	private Vector3 nexFireSpawnPosForBarrier1;
-
-	private Vector3 nexFireSpawnPosForBarrier2;
+	private float fanSpreadAngle;
 
 	private bool fireLineStarted;
 
 	/// <summary>
 	/// Spawn delay and animation speed come from the "Fire Barrier" settings, and distance becomes
-	/// the step between consecutive tiles.
+	/// the step between consecutive tiles. When onlyOneBarrier is false, lineCount lines (at least
+	/// one) are spread evenly across spreadAngle degrees, centred on the player; the defaults give
+	/// two lines 20 degrees to either side of the player.
 	/// </summary>
-	public bsFireBarrier(bool onlyOneBarrier, float spawnDelay = 0.1f, float distance = 0.9f)
+	public bsFireBarrier(bool onlyOneBarrier, float spawnDelay = 0.1f, float distance = 0.9f, int lineCount = 2, float spreadAngle = 40f)
 	{
 		SkillParameters skillParameters = skillSettings["Fire Barrier"];
 		fireSpawnDelay = skillParameters["Fire Spawn Delay"].CurrentValue;
 		bossAnimationSpeed = skillParameters["Boss Anim Speed"].CurrentValue;
 		distanceBetweenFireTiles = distance;
 		createOnlyOneBarrier = onlyOneBarrier;
+		fanLineCount = Mathf.Max(1, lineCount);
+		fanSpreadAngle = spreadAngle;
 		functionIsCalled = false;
 	}
 
@@ -96,17 +97,22 @@
 			}
 			primaryDirection = (player.transform.position - boss.transform.position).normalized;
 			float playerAngle = Mathf.Atan2(primaryDirection.y, primaryDirection.x) * Mathf.Rad2Deg;
-			// Vector3.down points at -90 degrees, so rotating it by playerAngle+110 gives
-			// playerAngle+20, and by +70 gives playerAngle-20. The two lines therefore open 20
-			// degrees to either side of the player: with the player due right, they run at +20 and
-			// -20 degrees.
-			directionOf1Barrier = Quaternion.AngleAxis(playerAngle + 110f, Vector3.forward) * Vector3.down;
-			directionOf2Barrier = Quaternion.AngleAxis(playerAngle + 70f, Vector3.forward) * Vector3.down;
-			nexFireSpawnPosForBarrier1 = boss.transform.position + directionOf1Barrier * 2f;
-			nexFireSpawnPosForBarrier2 = boss.transform.position + directionOf2Barrier * 2f;
+			// Vector3.down points at -90 degrees, so rotating it by playerAngle+90+offset points it
+			// offset degrees away from the player. Offsets run from +fanSpreadAngle/2 down to
+			// -fanSpreadAngle/2 in equal steps, so with the defaults (two lines, 40 degrees) the
+			// lines run at +20 and -20 degrees from the player, and a single line aims straight at
+			// the player.
 			Camera.main.GetComponent<MainCameraShaking>().AddImpulse(Vector3.up, 6f);
-			boss.StartCoroutine(CreateFireLineForBarrier1());
-			boss.StartCoroutine(CreateFireLineForBarrier2());
+			for (int i = 0; i < fanLineCount; i++)
+			{
+				float offset = 0f;
+				if (fanLineCount > 1)
+				{
+					offset = fanSpreadAngle / 2f - fanSpreadAngle * i / (fanLineCount - 1);
+				}
+				Vector3 lineDirection = Quaternion.AngleAxis(playerAngle + (90f + offset), Vector3.forward) * Vector3.down;
+				boss.StartCoroutine(CreateFireLineAlong(boss.transform.position + lineDirection * 2f, lineDirection));
+			}
 			functionIsCalled = true;
 		}
 	}
@@ -128,29 +134,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same stepping as CreateFireLine, but on the first barrier's own position and
-	/// direction fields, so both lines advance independently.
+	/// Uses the same stepping as CreateFireLine, but on its own position and direction, so every
+	/// line of the fan advances independently.
 	/// </summary>
-	private IEnumerator CreateFireLineForBarrier1()
+	private IEnumerator CreateFireLineAlong(Vector3 spawnPos, Vector3 direction)
 	{
-		while (nexFireSpawnPosForBarrier1.x > -5.5f && nexFireSpawnPosForBarrier1.x < 5.5f && nexFireSpawnPosForBarrier1.y > -5.5f && nexFireSpawnPosForBarrier1.y < 4.7f)
+		while (spawnPos.x > -5.5f && spawnPos.x < 5.5f && spawnPos.y > -5.5f && spawnPos.y < 4.7f)
 		{
-			nexFireSpawnPosForBarrier1 += directionOf1Barrier * distanceBetweenFireTiles;
+			spawnPos += direction * distanceBetweenFireTiles;
 			GameObject pooledObject = poolManager.GetPooledObject(6);
-			pooledObject.transform.position = nexFireSpawnPosForBarrier1;
-			pooledObject.SetActive(true);
-			sortLayersManager.SortPooledObjectsWithinOneLayer(6, true, 0, false, false);
-			yield return new WaitForSeconds(fireSpawnDelay);
-		}
-	}
-
-	private IEnumerator CreateFireLineForBarrier2()
-	{
-		while (nexFireSpawnPosForBarrier2.x > -5.5f && nexFireSpawnPosForBarrier2.x < 5.5f && nexFireSpawnPosForBarrier2.y > -5.5f && nexFireSpawnPosForBarrier2.y < 4.7f)
-		{
-			nexFireSpawnPosForBarrier2 += directionOf2Barrier * distanceBetweenFireTiles;
-			GameObject pooledObject = poolManager.GetPooledObject(6);
-			pooledObject.transform.position = nexFireSpawnPosForBarrier2;
+			pooledObject.transform.position = spawnPos;
 			pooledObject.SetActive(true);
 			sortLayersManager.SortPooledObjectsWithinOneLayer(6, true, 0, false, false);
 			yield return new WaitForSeconds(fireSpawnDelay);
